The profile page spells out the same three-way membership type test in full each time it needs to know whether a student has a class and a division. If the set of types ever changes and one copy is missed, the page could show the pickers but not require or save them. Please make that rule live in one place, and tidy the repetition around it: the doubled picker visibility settings, the repeated first-student lookups, the division object created only to be discarded, and the duplicate imports. What members see, the messages and the saved data must stay exactly as they are.

The rule at stake is small: membership types 4, 5 and 6 mean the student has a class and a division, and every other type means neither applies. The present code never gives that rule a name. It writes three equality comparisons joined with "or" when the page sets picker visibility, writes them again when submit checks that a class and a section are chosen, and a third time when submit decides what to store in SchoolDivision.

The three copies agree today, so nothing is wrong with the results. The weakness is what happens when the set changes. Suppose a type 7 has to behave like the others and only the visibility test is extended: the pickers appear, the member can leave them empty without a warning, and the save stores a null division. Nothing in the compiler or at run time would point at the mismatch.

I therefore want one method that answers the question, and I call it HasClassAndDivision. The name says what the answer means to this page, which the bare numbers do not. It takes the school and not the membership type, because every present test starts from a School object and reads MembershipType from it. That keeps the call sites short and means I do not have to commit to the numeric type of that property in a signature.

The parameter type is written as TELRANOR.Core.Model.School. The objects I pass are the School of SelectedStudent and the School of the first student, and I infer that both are of that model type; the build settles it immediately if not. The method is static, since it needs nothing from the page, and its parameter is called studentSchool so that it cannot be confused with the page's own school, which holds the loaded master.

One thing I deliberately keep apart is which student is asked about. OnAppearing looks at SelectedStudent, while submit looks at lstStudent[0], and the existing comment in the submit path already points this out. For a member with several students those could be different schools. Folding the choice of student into the shared method would silently change one of the two paths, so the method takes the school as an argument and each caller goes on supplying the one it uses now. The comment stays, reworded to fit the new lines.

In OnAppearing the if branch sets both pickers visible and the else branch sets both invisible, so the visibility is simply the answer to the test. I store the answer in a local, assign it to both IsVisible properties, and then enter the block that loads the master only when it is true. The else branch has nothing left to do and goes away. Visibility is still set before GetSchoolMaster is called, so if that call throws, the pickers are in the same state as they would be now.

On the submit side the outer test wraps two inner checks. I compute the answer once and put it in front of each check, which takes out one level of nesting. The order matters, because a member who has chosen neither must be asked for the class first. With MembershipType 5 and both pickers at -1, the present lines enter the outer block, show "Please select class." and return. The new lines find hasClassAndDivision true and the class index -1, show the same text and return, without reaching the section check.

With MembershipType 2 the present lines skip the outer block whatever the pickers hold. In the new lines hasClassAndDivision is false, both conditions short-circuit, and control moves on to the member fields just the same. With type 4, class index 0 and section index -1, both forms pass the class check and stop at "Please select section / division." Those cases cover both ways the class and section checks can stop a submit, and the way they are skipped.

The same local can serve the later decision about SchoolDivision. Today that test is evaluated afresh after the names, pincode and language have been written. None of those assignments touches School or MembershipType, and the only awaits in between are the alerts, each followed by a return. The answer therefore cannot differ between the two points, and reusing it also guarantees that what was validated is what gets stored.

The assignments to the first student repeat member.lstStudent[0] on every line. I take it once into a local called student, after member has been fetched. It has to come from member and not from a separate read of App.Member: if that property hands out a fresh object on each read, writing to a different copy would lose the changes before UpdateMember sees them. Taking it from member is right whichever way the property behaves.

In the branch for other membership types, the code creates a new SchoolDivision and on the next statement sets the property to null. The first assignment has no lasting effect, so I keep only the null. For type 2 the student ends with a null SchoolDivision both before and after. For type 5 with class index 2 and section index 1, the student ends with a division holding only the ClassId of school.lstClass[2] and the DivisionId of lstSection[1], again in both versions.

I considered building the division in an object initializer and assigning it with a conditional expression. It would be shorter, but the property would then be set only after both lookups succeed, whereas now the empty division is attached first and filled step by step. If an index lookup threw, the member object would be left in a different state. That is a corner case, but this work promises no change in behaviour, so I leave the statements in their present order and merely shorten how they reach the student. The two repeated imports, Microsoft.Maui and Microsoft.Maui.Controls, go as well; the first occurrence of each remains, so name resolution is unaffected.

I also thought about pulling the alerts into a helper, since they share a title and a button text. They are one-line calls with different messages, though, and wrapping them would not remove any rule that can drift. Replacing the three comparisons with a constant array and a Contains call is another option, but with three values it gains nothing and would tie the code to the type of MembershipType. Keeping the comparisons as they are, only in one place, makes it easy to confirm by eye that the set is unchanged.

For tests, the valuable thing to pin down is the rule together with its consequences: types 4, 5 and 6 show both pickers, demand both choices and store both ids, while neighbours such as 3 and 7 hide the pickers, demand nothing and store a null division. A case with neither picker chosen should fix that the class message comes first. A member whose selected student and first student belong to schools of different types is worth a case too, because that is where a careless merge of the two paths would show. The page depends on its controls and on App.Member, so some of this probably has to be checked by hand on the running page.

@@ -12,8 +12,6 @@
 using System.Net.Mail;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
-using Microsoft.Maui;
-using Microsoft.Maui.Controls;
 namespace TELRANOR.App.Views.UserProfile;
 
 public partial class MemberProfile : ContentPage
@@ -36,6 +34,16 @@
     List<SchoolDivision> lstSection = new();
     StudentDataService candidateDataService = new();
     SchoolDataService schoolDataService = new();
+
+    /// <summary>
+    /// True for membership types 4, 5 and 6, the schools whose students have a class and a
+    /// division on their profile.
+    /// </summary>
+    private static bool HasClassAndDivision(TELRANOR.Core.Model.School studentSchool)
+    {
+        return (studentSchool.MembershipType == 4) || (studentSchool.MembershipType == 5) || (studentSchool.MembershipType == 6);
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -43,19 +51,16 @@
         // LanguageId, so the second name (index 1) becomes LanguageId 2.
         pickLanguage.ItemsSource = Enum.GetNames(typeof(TELRANOR.Core.Enum.Lists.Language)).ToArray();
 
-        // Plans 4, 5 and 6 load the school master and show the class and division pickers.
-        if ((App.Member.SelectedStudent.School.MembershipType == 4) || (App.Member.SelectedStudent.School.MembershipType == 5) || (App.Member.SelectedStudent.School.MembershipType == 6))
+        // The class and division pickers show, and the school master loads, only for schools
+        // that have both.
+        bool hasClassAndDivision = HasClassAndDivision(App.Member.SelectedStudent.School);
+        pickClass.IsVisible = hasClassAndDivision;
+        pickSection.IsVisible = hasClassAndDivision;
+        if (hasClassAndDivision)
         {
-            pickClass.IsVisible = true;
-            pickSection.IsVisible = true;
             // Reloaded each time the page appears, replacing any earlier master.
             school = schoolDataService.GetSchoolMaster(App.Member.SecurityKey, App.Member.SelectedStudent.School.SchoolId, App.Member.SelectedStudent.Language.LanguageId);
             pickClass.ItemsSource = school.lstClass.Select(x => x.ClassName).ToArray();
-        }
-        else
-        {
-            pickClass.IsVisible = false;
-            pickSection.IsVisible = false;
         }
     }
 
@@ -86,20 +91,18 @@
             // alert.
             if (!string.IsNullOrEmpty(txtFirstName.Text) && !string.IsNullOrEmpty(txtLastName.Text) && !string.IsNullOrEmpty(txtPincode.Text) && (pickLanguage.SelectedIndex != -1))
             {
-                // This reads the first student's school, while OnAppearing set picker visibility
-                // from SelectedStudent.
-                if ((App.Member.lstStudent[0].School.MembershipType == 4) || (App.Member.lstStudent[0].School.MembershipType == 5) || (App.Member.lstStudent[0].School.MembershipType == 6))
+                // This asks about the first student's school, while OnAppearing set picker
+                // visibility from SelectedStudent.
+                bool hasClassAndDivision = HasClassAndDivision(App.Member.lstStudent[0].School);
+                if (hasClassAndDivision && (pickClass.SelectedIndex == -1))
                 {
-                    if (pickClass.SelectedIndex == -1)
-                    {
-                        await DisplayAlert(App.AppName, "Please select class.", "Ok");
-                        return;
-                    }
-                    if (pickSection.SelectedIndex == -1)
-                    {
-                        await DisplayAlert(App.AppName, "Please select section / division.", "Ok");
-                        return;
-                    }
+                    await DisplayAlert(App.AppName, "Please select class.", "Ok");
+                    return;
+                }
+                if (hasClassAndDivision && (pickSection.SelectedIndex == -1))
+                {
+                    await DisplayAlert(App.AppName, "Please select section / division.", "Ok");
+                    return;
                 }
                 // The edits below are made on the object returned by App.Member, before the save
                 // result is known.
@@ -107,23 +110,23 @@
                 member.FirstName = txtFirstName.Text;
                 member.LastName = txtLastName.Text;
                 member.Pincode = txtPincode.Text;
-                member.lstStudent[0].Language.LanguageId = pickLanguage.SelectedIndex + 1;
-                member.lstStudent[0].FirstName = txtFirstName.Text;
-                member.lstStudent[0].LastName = txtLastName.Text;
-                if ((App.Member.lstStudent[0].School.MembershipType == 4) || (App.Member.lstStudent[0].School.MembershipType == 5) || (App.Member.lstStudent[0].School.MembershipType == 6))
+                var student = member.lstStudent[0];
+                student.Language.LanguageId = pickLanguage.SelectedIndex + 1;
+                student.FirstName = txtFirstName.Text;
+                student.LastName = txtLastName.Text;
+                if (hasClassAndDivision)
                 {
                     // The division is rebuilt with only the chosen class and division ids filled
                     // in.
-                    member.lstStudent[0].SchoolDivision = new SchoolDivision();
-                    member.lstStudent[0].SchoolDivision.SchoolClass = new SchoolClass();
-                    member.lstStudent[0].SchoolDivision.SchoolClass.ClassId = school.lstClass[pickClass.SelectedIndex].ClassId;
-                    member.lstStudent[0].SchoolDivision.DivisionId = lstSection[pickSection.SelectedIndex].DivisionId;
+                    student.SchoolDivision = new SchoolDivision();
+                    student.SchoolDivision.SchoolClass = new SchoolClass();
+                    student.SchoolDivision.SchoolClass.ClassId = school.lstClass[pickClass.SelectedIndex].ClassId;
+                    student.SchoolDivision.DivisionId = lstSection[pickSection.SelectedIndex].DivisionId;
                 }
                 else
                 {
-                    member.lstStudent[0].SchoolDivision = new SchoolDivision();
-                    // Schools outside those membership types are saved with no division.
-                    member.lstStudent[0].SchoolDivision = null;
+                    // Schools without classes and divisions are saved with no division.
+                    student.SchoolDivision = null;
                 }
 
 
